Links built from these action results can only point at the bare action: there is no way to carry extra values such as an id or a page number. A view that needs `/Admin/ApplicationSettings/List?page=2` has to fall back to hand-built route values, with their string names, and lose the typed action. Views should be able to add values to a result and get them in the link.

Today `T4MVC_ActionResult` builds a `RouteValueDictionary` holding only "area", "controller" and "action". The `ActionLink` extension casts the result back to `T4MVC_ActionResult` and passes that dictionary straight to `RouteLink`. The dictionary is filled once in the constructor and nothing in the extension class adds to it. A view therefore gets exactly one link per action and cannot add an id, a page or a filter. The typed call chain exists to avoid controller and action names as strings, so having to drop back to string route values for one extra parameter defeats its purpose.

I want two chainable extension methods on `ActionResult`. `AddRouteValue(name, value)` sets one key. `AddRouteValues(object)` takes an anonymous object the way `htmlAttributes` already does and copies its properties in through `new RouteValueDictionary(routeValues)`. Both return the same result, so a view can write `Html.ActionLink("Next", MVC.Admin.ApplicationSettings.List().AddRouteValue("page", 2))`. I could widen `ActionLink` to take a separate route values argument instead, but its optional third parameter is already `htmlAttributes`, and a second anonymous-object argument next to it is easy to mix up. Keeping the values on the result means whatever consumes the result later gets them too.

Mutating the result's own dictionary is safe here. Every call such as `MVC.Admin.SecurityManagement.Index()` builds a fresh `T4MVC_ActionResult`, so nothing is shared between links. The cast that `ActionLink` does inline moves into one private helper, used by the link and by both new methods. A result that is not a `T4MVC_ActionResult` still throws `InvalidCastException`, now also from the new methods, and I need to correct the comment that says the throw happens "here". Setting "area", "controller" or "action" through these methods overwrites that key and so retargets the link. That follows from plain dictionary assignment, and I leave it alone rather than add rules. `new RouteValueDictionary(null)` gives an empty dictionary, so `AddRouteValues(null)` changes nothing. The class summary on `T4MVC_ActionResult` claims the result only goes to `ActionLink`, so it needs a note that values can be added first.

Existing callers pass a plain result to `ActionLink`. The dictionary they pass to `RouteLink` is still the same three keys, so the links in the admin and account mini navs and the admin home page stay as they are. `MVC.Admin.SecurityManagement.Index()` still links to "/Admin/SecurityManagement", and `ApplicationSettings.List()` still links to "/Admin/ApplicationSettings/List". With the new call, `List().AddRouteValue("page", 2)` probably renders "/Admin/ApplicationSettings/List?page=2". That assumes the Admin area route has no `page` segment, which I still have to check.

A test should cover three things. First, a plain result still yields its three keys. Second, `AddRouteValue` and `AddRouteValues(new { id = 5 })` add their keys and return the very same instance. Third, a later value for the same key replaces the earlier one, and passing a foreign `ActionResult` still raises `InvalidCastException`.

@@ -51,7 +51,8 @@
 
 namespace T4MVC {
     /// <summary>
-    /// Carries route values only; a view passes it to the ActionLink extension below.
+    /// Carries route values only; a view passes it to the ActionLink extension below, optionally
+    /// after adding values with AddRouteValue or AddRouteValues.
     /// </summary>
     public class T4MVC_ActionResult : ActionResult {
         public T4MVC_ActionResult(string area, string controller, string action) {
@@ -71,11 +72,32 @@
 namespace System.Web.Mvc {
     public static class T4Extensions {
         public static MvcHtmlString ActionLink(this HtmlHelper htmlHelper, string linkText, ActionResult result, object htmlAttributes = null) {
-            // Any ActionResult that is not a T4MVC_ActionResult throws InvalidCastException here.
+            // Any ActionResult that is not a T4MVC_ActionResult throws InvalidCastException in
+            // GetRouteValueDictionary.
             // With the Admin route's default action of Index, MVC.Admin.SecurityManagement.Index()
             // links to "/Admin/SecurityManagement", while ApplicationSettings.List keeps its
             // action: "/Admin/ApplicationSettings/List".
-            return htmlHelper.RouteLink(linkText, ((T4MVC.T4MVC_ActionResult)result).RouteValueDictionary, new RouteValueDictionary(htmlAttributes));
+            return htmlHelper.RouteLink(linkText, GetRouteValueDictionary(result), new RouteValueDictionary(htmlAttributes));
+        }
+
+        // Adds or replaces one route value and returns the same result, so calls can be chained:
+        // MVC.Admin.ApplicationSettings.List().AddRouteValue("page", 2).
+        public static ActionResult AddRouteValue(this ActionResult result, string name, object value) {
+            GetRouteValueDictionary(result)[name] = value;
+            return result;
+        }
+
+        // Adds or replaces a route value for each property of routeValues, as htmlAttributes is read.
+        public static ActionResult AddRouteValues(this ActionResult result, object routeValues) {
+            RouteValueDictionary values = GetRouteValueDictionary(result);
+            foreach (var pair in new RouteValueDictionary(routeValues)) {
+                values[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
+        private static RouteValueDictionary GetRouteValueDictionary(ActionResult result) {
+            return ((T4MVC.T4MVC_ActionResult)result).RouteValueDictionary;
         }
     }
 }
